Users who pick a Versandart for the order filter can only recognise an entry by the one text it displays. A Versandart also carries an internal name and a description, but it has no way to tell whether a typed search text applies to it. Every list that wants to narrow its entries while the user types would have to invent its own rule.

A Versandart should be able to answer that question itself. Several words may come in any order, case should not matter, whatever the list displays must be findable, and an empty search must not hide anything. Display texts and serialized data stay as they are.

Apart from its plain public properties, the only thing this class currently offers a list is ToString. It returns Bezeichnung if that is filled, otherwise Name, otherwise the fixed text Texte.ID_57. That works for display, but it reduces the entry to a single string. Once Bezeichnung is set, Name no longer appears in that string, and Beschreibung never does. A list that searches only the displayed text therefore misses entries that a user would reasonably expect to find by their internal name or by a word from the description.

I want the rule to live in the data class, because the class already decides which of its texts stands for the entry. If each dialog did the matching, each would have to repeat the fallback order from ToString or ignore it, and the results would drift apart. So I add a public method, PasstZuSuchtext, that takes the typed text and returns a bool. A list can use it as a predicate, and the class needs to know nothing about any control.

The typed text is split at white space, and every word has to occur somewhere in the entry. Searching for the whole input as one substring would be simpler, but then word order matters and a search cannot combine a word from the label with one from the description. Requiring all words rather than any of them means that each further word narrows the list, which is what someone typing into a filter expects.

For each word I look at the result of ToString, at Name and at Beschreibung. Going through ToString rather than Bezeichnung is deliberate: an entry with neither label nor name is displayed as Texte.ID_57, and a user who sees that text should be able to find the entry by typing it. When Bezeichnung is filled, ToString returns exactly that, so the label is covered without a separate check. This ties the search to the display text, so I leave a remark in ToString for whoever changes the fallback later.

Take an entry with Name "EXP", Bezeichnung "Express national" and Beschreibung "Zustellung am nächsten Werktag". Today the text it displays in a list is "Express national", and the input "werktag express" is not contained in that. With the new method, "werktag" is found in the description and "express" in the displayed text, so the answer is true. For an entry that has only the Name "ABHOLUNG", ToString gives "ABHOLUNG" today and still does afterwards; "abhol" matches it, while "abhol express" does not, because the second word occurs nowhere.

An input that is null, empty or only white space returns true, since no words means no restriction. The explicit check covers null and empty; for blanks the split drops all empty parts, so the loop has nothing to reject. The texts of the entry may be missing as well: ToString already treats Name and Bezeichnung as possibly empty, and Beschreibung is probably optional too, so the innermost comparison treats a missing text as not containing the word instead of failing.

For the comparison I choose StringComparison.OrdinalIgnoreCase, which needs the System namespace. A culture-dependent comparison might treat some spellings as equal, but its answer would vary with the machine's settings, and internal names in particular should match the same way everywhere. Umlauts in upper and lower case still match each other; what the search does not do is treat "ss" and "ß" as the same. The data contract is untouched, because I add only methods and no DataMember, so what is written and read stays identical.

Tests should pin down the two examples above, a search by Name while Bezeichnung is filled, a search for the fixed text on an entry without any texts, and the null, empty and blank inputs. One negative case matters most: two words of which only one occurs must yield false. Existing lists gain nothing until they call the method, so wiring it into the order filter's selection is a separate step, and whether the interface NiVersandart should offer it too still has to be checked there.

@@ -1,3 +1,4 @@
+using System;
 using System.Runtime.Serialization;
 using GalmeVio.Common;
 using GalmeVio.Framework.General;
@@ -8,7 +9,8 @@
 namespace GalmeVio.Framework.Filter.Bestellungen
 {
     /// <summary>
-    /// Datenklasse für Versandarten
+    /// Datenklasse für Versandarten. Eine Versandart kann angezeigt und über einen
+    /// eingegebenen Suchtext gefunden werden.
     /// </summary>
     [DataContract(Name = "Versandart", Namespace = NcEnvironment.NAMESPACE)]
     public class NcVersandart : NiVersandart
@@ -56,6 +58,7 @@
         /// <returns>Die Bezeichnung, der Name oder ein Standardtext</returns>
         public override string ToString()
         {
+            // PasstZuSuchtext searches the text returned here, so whatever is displayed can be found.
             // Falls back from Bezeichnung to Name to a fixed text, so drop-down lists never show
             // an empty entry. Example: new NcVersandart("DHL", null, null) shows "DHL".
             if(!string.IsNullOrEmpty(this.Bezeichnung))
@@ -65,5 +68,45 @@
             else
                 return Texte.ID_57;
         }
+
+        /// <summary>
+        /// Prüft, ob die Versandart zu einem eingegebenen Suchtext passt. Jedes Wort muss im
+        /// angezeigten Text, im Namen oder in der Beschreibung vorkommen.
+        /// </summary>
+        /// <param name="pSuchtext">Ein oder mehrere durch Leerzeichen getrennte Wörter</param>
+        /// <returns>true, wenn alle Wörter vorkommen oder kein Suchtext angegeben ist</returns>
+        public bool PasstZuSuchtext(string pSuchtext)
+        {
+            // Without a search text there is no restriction, so every entry stays in the list.
+            if (string.IsNullOrEmpty(pSuchtext))
+                return true;
+
+            // A null separator splits at any white space.
+            foreach (string lWort in pSuchtext.Split((char[])null, StringSplitOptions.RemoveEmptyEntries))
+            {
+                if (!this.EnthaeltWort(lWort))
+                    return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Prüft, ob ein einzelnes Wort in einem der Texte der Versandart vorkommt
+        /// </summary>
+        private bool EnthaeltWort(string pWort)
+        {
+            return TextEnthaelt(this.ToString(), pWort)
+                || TextEnthaelt(this.Name, pWort)
+                || TextEnthaelt(this.Beschreibung, pWort);
+        }
+
+        /// <summary>
+        /// Sucht ein Wort ohne Beachtung der Groß- und Kleinschreibung in einem Text
+        /// </summary>
+        private static bool TextEnthaelt(string pText, string pWort)
+        {
+            return !string.IsNullOrEmpty(pText)
+                && pText.IndexOf(pWort, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
     }
 }
